When DeviceFixture cannot finish starting, some failures leave the socat process and the temporary work directory behind, because callers never get an object to dispose. Any failed start should clean up everything already started, and still report the same exception as today.

The constructor cleans up after itself only at two spots: when a wait runs out, and when the stand-in does not answer READY. Each calls Dispose just before throwing its own InvalidOperationException. Any other exception, such as one from Start itself, goes straight out of the constructor. The tests hold the fixture in a using statement or dispose it from a field, and neither helps here: when a constructor throws, the variable is never assigned, so nobody can call Dispose. Whatever was running by then stays running.

I could put another Dispose call around each Start, but that repeats the pattern that caused the gap: every new startup step would have to remember it. One guard around the whole sequence is better. I let the constructor set the properties and paths, then run the startup steps in a private method inside a try whose catch calls Dispose and rethrows. The two local Dispose calls then become redundant, so they go, and both checks simply throw.

Take a machine without socat. Start("socat", ...) probably throws a Win32Exception; today it leaves the constructor with no cleanup and the work directory remains. With the guard, Dispose runs first and the same exception continues, since a bare throw keeps its type and message. If a later step throws while socat is already up, today socat survives; afterwards it is stopped. For a stand-in that answers "ERR", the result is the same both ways: cleanup, and "device stand-in did not start: ERR".

Dispose has to cope with a half-built fixture, where one or both processes were never started. It is already called in that state when the socat wait fails, so this is probably safe, but it is worth checking. The public constructors keep their signatures, so the tests compile as they are. A test should make a start fail, for instance with socat off the PATH, and check that the original exception arrives and no work directory remains.

@@ -34,6 +34,20 @@
             PortPath = Path.Combine(WorkDir, "COM");
             DevicePath = Path.Combine(WorkDir, "DEVICE");
 
+            try
+            {
+                StartProcesses(deviceType, tableFile, options);
+            }
+            catch
+            {
+                // the caller gets no object to dispose when the constructor throws
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartProcesses(string deviceType, string tableFile, string[] options)
+        {
             Socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", PortPath, DevicePath), false);
             Wait(() => File.Exists(PortPath) && File.Exists(DevicePath), "socat pty pair");
 
@@ -47,7 +61,6 @@
             reader.Start();
             if (!reader.Join(20000) || line != "READY")
             {
-                Dispose();
                 throw new InvalidOperationException("device stand-in did not start: " + line);
             }
 
@@ -80,7 +93,6 @@
             }
             if (!ready())
             {
-                Dispose();
                 throw new InvalidOperationException(what + " did not start");
             }
         }
